The option spinner dialog has no way out once it is shown. A player can only pick an option and press OK, and the confirmation "no" just sends them back to the spinner. Screens that open it from a menu, such as changing a setting, need the player to be able to back out and leave the current value alone. Callers should be able to ask for a cancellable choice, with an optional cancel button and the Escape key, and learn that the player cancelled. Existing callers that do not ask for this must behave as they do today.

Today DisplayChoice shows the dialog, fills the spinner from the key/value pairs and plays the in-animation. It then enters a loop that ends only when `confirmed` becomes true. Each pass unlocks `okButton` and `spinner`, waits on `okPressed`, and locks them again. If there is a `confirmDialog`, the loop asks it; otherwise it accepts straight away. The only exit is a confirmed OK, which always reaches `onAnswered(this.spinner.selectedValue)`. So once the coroutine starts, the caller is bound to receive some value. A "no" from the confirmation does not help, because the comment in the loop says it simply unlocks the controls for another pick.

That is the gap. A dialog used from a menu to change something needs a "leave it as it was" path. Without one, a caller has to guess which option stood for "unchanged" and hope the player picks it. `Update` already maps keys for OK and the arrows, so Escape is the obvious missing key. A cancel button belongs next to the OK button that the dialog already exposes as a public field.

I make cancelling opt-in through a new trailing optional parameter, `onCancelled`. When it is null, cancel is not offered at all. The Escape key does nothing, `CancelPressed` ignores calls, and the cancel button, if one is assigned, is hidden. This keeps current callers exactly as they are. The example scene wires OK through `OkPressed`, sets a `confirmDialog` and a `confirmMessage`, and passes no cancel callback, so it gets the same flow and the same answer as now. The test expectation of "OptionSpinnerDialog: red" comes from that flow. The other approach would be a separate flag such as a public bool on the component. But the callback is needed anyway to tell the caller, and tying the offer to its presence leaves no state where cancel is offered and nobody hears about it.

The cancel button is a public optional `Button`, wired the same way as `okButton`, to a public `CancelPressed`. I do not add listeners in `Awake`, because the OK button is wired from outside and I want the two to be configured alike. If `cancelButton` is null but `onCancelled` is given, Escape alone still cancels. That suits keyboard-only screens.

The locking code now repeats in three places and would grow a fourth line for the cancel button each time. I fold it into one private `SetControlsInteractable` helper. The helper also records `controlsUnlocked`, which `Update` needs. The OK key check leans on `okButton.interactable && okButton.IsActive()`. For cancel I cannot use the cancel button's state, since it may not exist. So Escape is honoured only when `cancelAllowed && controlsUnlocked`. That keeps Escape inert during the in- and out-animations and while the confirmation dialog is up. It matters during the confirmation, because that dialog probably reads Escape itself, and one key-up must not both answer the confirmation and cancel the spinner.

The wait changes from `okPressed` alone to `okPressed || cancelPressed`. Both flags are cleared at the start of each pass, before unlocking, so a stray `CancelPressed` made while locked cannot leak into the next pass. After relocking, a cancel breaks out of the loop with a local `cancelled` set to true. It skips `onAnsweredUnconfirmed` and the confirmation, because neither makes sense for a non-pick. If Return and Escape both arrive in the same frame, both flags are set. I check cancel first, so cancel wins. Cancelling is the cautious reading of an ambiguous input, and it is the choice I want a test to pin down.

After the loop, `cancelAllowed` is cleared so that nothing during the out-animation can flip the flag. Then exactly one callback runs: `onCancelled()` when cancelled, otherwise `onAnswered(this.spinner.selectedValue)` as before. The out-animation and `SetActive(false)` follow in both cases. The comment that said the answer runs once after a confirmed pick becomes false, so I reword it to say that exactly one of the two runs. The header comment also describes the loop and the key map, so it must now mention the cancel button, the Escape key and the opt-in rule.

For an example, take options {"red" → "Red", "blue" → "Blue"} with `currentValue` "blue", and a caller that passes `onCancelled`. Today, Escape does nothing, and the only way out is OK, which gives `onAnswered("blue")` or whatever was spun to. With the change, Escape while the controls are unlocked calls `onCancelled()`. `onAnswered` is never called, `onAnsweredUnconfirmed` is never called, and the dialog fades out and deactivates. With the same options and no `onCancelled`, Escape still does nothing, the cancel button is hidden, and OK on "red" through a "yes" confirmation calls `onAnswered("red")` exactly as now.

A second case is a "no" from the confirmation followed by Escape. Today the player is stuck picking again. With the change, the loop unlocks on the next pass, Escape sets `cancelPressed`, and the dialog closes through `onCancelled`. `onAnsweredUnconfirmed` will already have reported the rejected pick once, which matches its documented "may report picks that are later rejected" contract.

A few edge cases remain. A caller that reuses the dialog alternately with and without `onCancelled` gets the button shown or hidden each time, because visibility is set on every DisplayChoice call, not once in `Awake`. `cancelAllowed` is reset at the end, so a later call without a cancel callback starts clean. The cancel button's interactable state follows OK and the spinner through the helper. A caller cannot therefore press it during the confirmation even though it stays visible.

Tests should cover several points. Escape and `CancelPressed` are ignored when no `onCancelled` is given. A cancel calls `onCancelled` once and never `onAnswered` or `onAnsweredUnconfirmed`. Cancel is ignored while the confirmation dialog is open. A simultaneous OK and cancel resolves to cancel. The existing OK-then-yes path still yields the same value. The example scene's recorded answer should stay "OptionSpinnerDialog: red".

@@ -1,10 +1,11 @@
 /*
- * Wraps an OptionSpinner in a modal choice with an OK button and an optional YesNoDialog
- * confirmation. DisplayChoice turns key/value pairs into options, using the key as the value and
- * the value as the label. It refreshes the spinner, optionally preselects currentValue and plays
- * the in-animation. It then loops: unlock the controls, wait for OkPressed, lock them, and either
- * ask confirmDialog or accept straight away. Update maps Return/keypad Enter to OK and the arrow
- * keys to the spinner's previous and next.
+ * Wraps an OptionSpinner in a modal choice with an OK button, an optional cancel button and an
+ * optional YesNoDialog confirmation. DisplayChoice turns key/value pairs into options, using the
+ * key as the value and the value as the label. It refreshes the spinner, optionally preselects
+ * currentValue and plays the in-animation. It then loops: unlock the controls, wait for OkPressed
+ * or CancelPressed, lock them, and either leave on a cancel, ask confirmDialog or accept straight
+ * away. Cancelling is only offered when the caller passes onCancelled. Update maps Return/keypad
+ * Enter to OK, Escape to cancel and the arrow keys to the spinner's previous and next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 		public OptionSpinner spinner;
 		public Text messageText;
 		public Button okButton;
+		public Button cancelButton;
 		public YesNoDialog confirmDialog;
 		public string confirmMessage;
 		public Color messageEmphasisColour;
@@ -27,6 +29,9 @@
 		private Text okLabelText;
 
 		private bool okPressed;
+		private bool cancelPressed;
+		private bool cancelAllowed;
+		private bool controlsUnlocked;
 		private string defaultMessage;
 		private string defaultOkLabel;
 
@@ -42,6 +47,9 @@
 					this.OkPressed();
 				}
 			}
+			if (this.cancelAllowed && this.controlsUnlocked && Input.GetKeyUp(KeyCode.Escape)) {
+				this.CancelPressed();
+			}
 			// Arrow keys are forwarded in every state; the spinner itself ignores them while it is
 			// not interactable.
 			if (Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.LeftArrow)) {
@@ -52,10 +60,15 @@
 			}
 		}
 
-		public IEnumerator DisplayChoice(Action<string> onAnswered, ICollection<KeyValuePair<string, string>> options, string message = null, string okLabel = null, string currentValue = null, Action<string> onAnsweredUnconfirmed = null) {
+		public IEnumerator DisplayChoice(Action<string> onAnswered, ICollection<KeyValuePair<string, string>> options, string message = null, string okLabel = null, string currentValue = null, Action<string> onAnsweredUnconfirmed = null, Action onCancelled = null) {
 			this.gameObject.SetActive(true);
 			this.messageText.text = (message ?? this.defaultMessage);
 			this.okLabelText.text = (okLabel ?? this.defaultOkLabel);
+			// Cancelling is only offered when somebody is listening for it.
+			this.cancelAllowed = (onCancelled != null);
+			if ((this.cancelButton != null)) {
+				this.cancelButton.gameObject.SetActive(this.cancelAllowed);
+			}
 			var optionDefs = new List<OptionSpinner.OptionDef>();
 			foreach (KeyValuePair<string, string> entry in options) {
 				optionDefs.Add(new OptionSpinner.OptionDef {
@@ -71,19 +84,24 @@
 				this.spinner.selectedValue = currentValue;
 			}
 
-			this.okButton.interactable = false;
-			this.spinner.interactable = false;
+			this.SetControlsInteractable(false);
 			yield return ((this.inAnimation == null) ? null : base.StartCoroutine(this.inAnimation.Animate(true)));
 			bool confirmed = false;
+			bool cancelled = false;
 			while ((!confirmed)) {
-				this.okButton.interactable = true;
-				this.spinner.interactable = true;
 				this.okPressed = false;
+				this.cancelPressed = false;
+				this.SetControlsInteractable(true);
 				yield return new WaitUntil(() => {
-					return this.okPressed;
+					return (this.okPressed || this.cancelPressed);
 				});
-				this.okButton.interactable = false;
-				this.spinner.interactable = false;
+				this.SetControlsInteractable(false);
+				// A cancel wins over an OK registered in the same frame, and skips both
+				// onAnsweredUnconfirmed and the confirmation.
+				if (this.cancelPressed) {
+					cancelled = true;
+					break;
+				}
 				if ((this.confirmDialog != null)) {
 					// This callback fires on every OK press before confirmation, so it can report
 					// picks that are later rejected.
@@ -105,8 +123,15 @@
 				}
 			}
 
-			// Runs once, after a confirmed pick and before the out-animation.
-			onAnswered(this.spinner.selectedValue);
+			this.cancelAllowed = false;
+			// Exactly one of these runs, after a confirmed pick or a cancel and before the
+			// out-animation.
+			if (cancelled) {
+				onCancelled();
+			}
+			else {
+				onAnswered(this.spinner.selectedValue);
+			}
 			yield return ((this.outAnimation == null) ? null : base.StartCoroutine(this.outAnimation.Animate(true)));
 			this.gameObject.SetActive(false);
 		}
@@ -114,5 +139,20 @@
 		public void OkPressed() {
 			this.okPressed = true;
 		}
+
+		public void CancelPressed() {
+			if (this.cancelAllowed) {
+				this.cancelPressed = true;
+			}
+		}
+
+		private void SetControlsInteractable(bool value) {
+			this.controlsUnlocked = value;
+			this.okButton.interactable = value;
+			this.spinner.interactable = value;
+			if ((this.cancelButton != null)) {
+				this.cancelButton.interactable = value;
+			}
+		}
 	}
 }
